The plugin's dependency resolver hard-wires every registration and builds its provider once for the whole process. Tests and hosts have no way to substitute an implementation, such as a fake data access layer or a stub script wrapper. They also cannot get a clean provider between test classes. Today the only option is whatever the defaults resolve to, with singletons shared across every test. We want callers to add or replace registrations before the provider is first built, and to tear the provider down so the next read rebuilds it from the defaults.

Today the `ServiceProvider` getter takes `_syncObject` and returns `_serviceProvider` if it is already set. Otherwise it adds four singletons and seven transients to the static `ServiceRegistryCollections`, then builds and caches the provider. Nothing outside the getter touches the collection, and nothing ever clears `_serviceProvider`. So the registration list is fixed at compile time and the first provider lives for the rest of the process. The test helpers resolve straight from `DependencyResolver.ServiceProvider.GetService<T>()`. That means a rule or job test that wants a fake `IDataAccess` or `IScriptWrapper` cannot get one. It always gets `DataAccess` or `ScriptWrapper`, and the singletons such as `EncryptionDecryption` are shared across every test class in the run.

I want two capabilities. The first is a `Configure` method that queues an `Action<IServiceCollection>`. The getter runs those actions after the default registrations, just before building. The second is a `Reset` method that disposes the current provider, drops the queued actions and clears the cached provider, so the next read rebuilds from the defaults. Because the queued actions run after the defaults, ordinary Microsoft.Extensions.DependencyInjection rules apply: `GetService<T>` returns the last registration for `T`, and `GetServices<T>` returns all of them. Callers can therefore replace a default without this class having to remove descriptors.

The code suggests a simpler alternative: make `ServiceRegistryCollections` public and let callers add to it. I reject that. Once the provider is built, changes to the collection have no effect, and a caller would get no signal that the registration was ignored. I also reject having `Configure` rebuild an already-built provider. `PolicyManager` stores the provider in its own `DependencyContainer`. A silent rebuild would leave it holding the old instance while other readers got a new one with different singletons. So `Configure` takes the same lock and throws `InvalidOperationException` if the provider already exists, with a message that points to `Reset`. A null callback gets `ArgumentNullException`, because otherwise it would only fail later inside the getter.

`Reset` has to replace `ServiceRegistryCollections` with a fresh `ServiceCollection`. Without that, the next read would append the eleven default descriptors to the eleven already there, giving twenty-two descriptors plus any old overrides. `GetServices<IDataAccess>()` would then yield two `DataAccess` instances. The property already has a private setter, so reassigning it inside the lock is enough. `BuildServiceProvider` returns a disposable provider, so `Reset` casts to `IDisposable` and disposes it. That probably disposes any singleton implementations that are themselves disposable, which is what a teardown wants. A caller that kept the old provider, like `PolicyManager`, keeps a disposed object, so `Reset` is meant for test and host teardown, not for normal runtime use.

Some things change only around the new code. The lock comment still says the registrations run once, which becomes true only per reset, so I reword it. The header comment says later reads return the same provider, which is now true until `Reset`, and it should mention `Configure`. The queued actions need a `List<Action<IServiceCollection>>`, so `System.Collections.Generic` joins the usings.

Here is an example. Today, a test calling `Resolve<IDataAccess>()` gets a `DataAccess`, whose constructor resets its static unit of work. With the change, a test can call `Configure(s => s.AddTransient<IDataAccess, FakeDataAccess>())` before the first read. `GetService<IDataAccess>()` then returns the fake, `GetServices<IDataAccess>()` returns the default and the fake, and `ConfigurationFileManager` receives the fake through its constructor. If a test calls `Configure` after any read, it now throws instead of doing nothing. After `Reset`, the next `Resolve<IDataAccess>()` is back to `DataAccess`.

Existing callers are unaffected. `PolicyManager` and both test helpers only read `ServiceProvider`. With no `Configure` calls the loop runs zero times, and the built provider has the same eleven registrations in the same order as before.

Tests should pin down four behaviours. An override registered before the first read wins for `GetService`. `Configure` after a read throws `InvalidOperationException`. `Reset` yields a new provider instance whose `GetServices<IDataAccess>()` count is exactly one. Overrides do not survive a `Reset`.

@@ -1,10 +1,13 @@
 /*
- * Builds the plugin's service provider once, on first access, by registering each interface with
- * its implementation in a shared service collection. Later reads return the same provider.
+ * Builds the plugin's service provider on first access, by registering each interface with
+ * its implementation in a shared service collection. Later reads return the same provider
+ * until Reset is called. Hosts and tests can call Configure before the first read to add or
+ * replace registrations; the last registration for an interface is the one resolved.
  * Constructor-injected types such as ConfigurationFileManager get their IDataAccess and
  * IEncryptionDecryption from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Torritix.SupportAssist.Client.AutoUpdateUtilities;
 using Torritix.SupportAssist.Client.SecurityHelper;
@@ -26,6 +29,8 @@
 
         private static readonly object _syncObject = new object();
         private static IServiceProvider _serviceProvider;
+        //caller supplied registrations applied after the defaults
+        private static readonly List<Action<IServiceCollection>> _configurations = new List<Action<IServiceCollection>>();
         /// <summary>
         /// Gets provider instance
         /// </summary>
@@ -34,7 +39,7 @@
             get
             {
                 // The lock makes concurrent first reads wait, so registrations are added and the
-                // provider is built just once; after that, the early return skips the
+                // provider is built just once per Reset; after that, the early return skips the
                 // registrations.
                 lock (_syncObject)
                 {
@@ -58,8 +63,51 @@
                     ServiceRegistryCollections.AddTransient<IRegistryUtility, RegistryUtility>();
                     ServiceRegistryCollections.AddTransient<ICertificateUtility, CertificateUtility>();
 
+                    // Caller registrations come after the defaults, so GetService returns the
+                    // replacement while GetServices still yields both.
+                    foreach (var configure in _configurations)
+                    {
+                        configure(ServiceRegistryCollections);
+                    }
+
                     return _serviceProvider = ServiceRegistryCollections.BuildServiceProvider();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds registrations that are applied after the default ones when the provider is built
+        /// </summary>
+        /// <param name="configure">callback that adds or replaces registrations</param>
+        public static void Configure(Action<IServiceCollection> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            lock (_syncObject)
+            {
+                if (_serviceProvider != null)
+                {
+                    throw new InvalidOperationException("The service provider has already been built. Call Reset before Configure.");
+                }
+
+                _configurations.Add(configure);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current provider and drops caller registrations so the next read rebuilds the defaults
+        /// </summary>
+        public static void Reset()
+        {
+            lock (_syncObject)
+            {
+                (_serviceProvider as IDisposable)?.Dispose();
+                _serviceProvider = null;
+                _configurations.Clear();
+                ServiceRegistryCollections = new ServiceCollection();
             }
         }
     }
